The inspection history table finds its columns by their translated headings. If a translation gives two columns the same heading, or leaves one blank, the history cannot be built. A mileage parameter whose alias matches a heading overwrites that column, and one called "Id" can overwrite the number that ties a row to its inspection, so erasing could pick the wrong record. The history should fill correctly whatever the translations and aliases are. Headings should read as they do now, and a column left without a heading text should still be identifiable.

The strings DateStr, NameStr, ObjectsStr and DescriptionStr do two jobs at present. They are the headings a user reads, and they are also the names under which the columns are created in historyTable, filled row by row and looked up again in the grid. The comment above them admits this: they have to stay distinct from each other, from "Id" and from the mileage aliases. Nothing enforces that, and both translations and aliases are data that this form does not control.

The first failure comes from translation alone. Suppose a language file gives both NameStr and ObjectsStr the text "Check". The present lines add a column called "Check" and then try to add a second one with the same name, and DataColumnCollection.Add answers that with a DuplicateNameException. The table is left half built and no inspection gets a row, although nothing is wrong with the history itself.

A blank translation fails a little later. Adding a column with an empty name makes the DataTable invent a default name for it, so the creation succeeds. The assignment that uses the empty string as its key then finds no such column and throws an ArgumentException. Again a purely cosmetic gap in a translation costs the user the whole list.

The second source of trouble is the mileage loop. It takes mileage.Name directly as the column name and only creates a column when Contains says there is none yet. If the alias equals a heading, Contains says yes, no column is created, and the mileage text lands in the existing cell. With the default strings, an alias of "Дата" replaces the inspection date in that row with a formatted mileage, without any error.

The worst case is an alias of "Id". Take two inspections, numbered 0 and 1, where the first has a mileage called "Id" whose formatted value is "1". The row first gets 0 in its Id column, then the loop writes "1" there, and because the column is an int column the text is converted and stored as 1. When that first row is selected for erasing, the handler reads 1 and adds inspections[1] to its list, which is the other inspection. If the formatted value is "12.5" instead, the conversion fails and the assignment throws an ArgumentException. DataTable name lookup also falls back to ignoring case, so "id" behaves the same way.

The cause in all of these is that identity and display text share one value. I therefore want fixed internal names for the base columns and the translatable strings used only as captions. IdColumnName and DateTimeColumnName already exist as constants next to the strings, so the natural step is to use them and add matching names for Name, Objects and Description. DataColumn has a Caption for exactly this purpose, and the mileage columns already rely on it to show a caption and a unit instead of the alias.

Fixed names settle the clash between headings, but not the one with aliases, since an alias may just as well be "Name" or "Id". For that I put a prefix, "Prm_", in front of every alias when it becomes a column name. None of the base names starts with it, so no alias can reach a base column, in any letter case. Two mileages with the same alias still share one column, because the same prefix goes on both.

I considered checking for collisions instead, by skipping an alias that matches a heading or by appending a number to a repeated heading. Skipping would hide a mileage the user asked to see, and numbering would change what is displayed and still leave every lookup dependent on translated text. Separate names need no special cases at all, and the requirement in the comment simply disappears.

With the new lines, the "Check" example gives two columns named Name and Objects, both captioned "Check", and every row is filled. In the "Id" example the first row keeps 0 in its Id column and the mileage text "1" goes to a column named "Prm_Id", so erasing that row picks inspections[0]. The "12.5" value is stored as ordinary text in the same string column and no longer meets an int conversion.

Blank captions need some care once names are internal. For a base column I leave the caption unset when the translated text is blank, and a DataColumn then reports its name, so the user sees something like "Objects" rather than nothing. For a mileage with neither caption nor unit, the grid today probably falls back to the field name, which is the alias. With the prefix that fallback would turn into "Prm_" and the alias, so I pass the plain alias as the caption in that case. Every non-blank caption is built just as before.

Everything that compares or looks up field names has to move together. That means the four lookups after the columns are populated, the test on the last column that decides whether the text columns are pinned, the right-alignment check when a cell is drawn, and the check that assigns the memo editor. If one of them kept using the translated text, nothing would fail loudly: a column would just lose its pinning, wrapping or alignment. The pinning test keeps its meaning, because with no mileages the last column is still the description, now recognised by DescriptionColumnName.

Creating a string column and giving it a caption now happens for four base columns and for every mileage, so I put that into one small private method, AddTextColumn. It also holds the blank-caption rule in a single place. The Id column stays outside it, since it is an int column with a hidden mapping and needs no heading.

The effect outside the form is small. The tech control panel opens it with a device, its parameter infos and a time zone, and that call stays valid because no constructor or public string changes. What does change is the field name of each grid column. If anything stores grid layouts by field name it would notice, which I think is unlikely for this small window but still has to be checked.

A test should pin down the collisions rather than the ordinary case. One fills the table with NameStr equal to ObjectsStr and expects both columns with the right cell values. One blanks a heading and expects the rows to be present. One uses a parameter with the alias "Id" on the first of two inspections and expects the row numbers to remain 0 and 1, with the mileage in its own column. A last one keeps the default strings and a normal alias, and checks that the captions, including the unit, read as they do today.

@@ -42,10 +42,9 @@
     public partial class InspectionHistoryForm : XtraForm
     {
         /// <summary>
-        /// These translatable strings also serve as column names in historyTable and field names in
-        /// the grid. The lookups in RefreshGrid, OnCustomDrawCell and OnCustomRowCellEdit therefore
-        /// need them to stay distinct from each other, from "Id" and from the mileage aliases used
-        /// as column names.
+        /// These translatable strings are display text only. Columns in historyTable and fields in
+        /// the grid are identified by the *ColumnName constants below, so a translation may be
+        /// blank, repeat another one or match a mileage alias without affecting the table.
         /// </summary>
         [Translatable] public string NoItemsStr = "—";
         [Translatable] public string DeleteText = "Вы уверены, что хотите удалить эти записи?";
@@ -58,6 +57,14 @@
         [Translatable] public string OfStr = "из";
         private const string IdColumnName = @"Id";
         private const string DateTimeColumnName = @"DateTime";
+        private const string NameColumnName = @"Name";
+        private const string ObjectsColumnName = @"Objects";
+        private const string DescriptionColumnName = @"Description";
+        /// <summary>
+        /// Put in front of a mileage alias to form its column name. No base column name may start
+        /// with it, so an alias such as "Id" or "Name" never reaches a base column.
+        /// </summary>
+        private const string MileageColumnPrefix = @"Prm_";
         private readonly Type intType = typeof(int);
         private readonly Type stringType = typeof(string);
         private readonly ZennoDor.Modules.TechControl.TechControl techControl;
@@ -155,19 +162,19 @@
             // OnCustomDrawEmptyForeground draws the placeholder text instead.
             gridView.OptionsView.ShowColumnHeaders = historyTable.Columns.Count > 0;
 
-            var dateColumn = gridView.Columns[DateStr];
+            var dateColumn = gridView.Columns[DateTimeColumnName];
             if (dateColumn != null)
             {
                 dateColumn.Fixed = FixedStyle.Left;
             }
 
-            var objectsColumn = gridView.Columns[ObjectsStr];
+            var objectsColumn = gridView.Columns[ObjectsColumnName];
             if (objectsColumn != null)
             {
                 objectsColumn.AppearanceCell.TextOptions.WordWrap = WordWrap.Wrap;
             }
 
-            var descriptionColumn = gridView.Columns[DescriptionStr];
+            var descriptionColumn = gridView.Columns[DescriptionColumnName];
             if (descriptionColumn != null)
             {
                 descriptionColumn.AppearanceCell.TextOptions.WordWrap = WordWrap.Wrap;
@@ -177,9 +184,9 @@
             // Description are pinned left next to Date. For example, with Date, Name, Objects,
             // Description, Odometer the last column is Odometer, so all four text columns are
             // pinned; without mileages they scroll normally.
-            if (gridView.Columns.Any() && gridView.Columns.Last().FieldName != DescriptionStr)
-            {
-                var nameColumn = gridView.Columns[NameStr];
+            if (gridView.Columns.Any() && gridView.Columns.Last().FieldName != DescriptionColumnName)
+            {
+                var nameColumn = gridView.Columns[NameColumnName];
                 if (nameColumn != null)
                 {
                     nameColumn.Fixed = FixedStyle.Left;
@@ -206,6 +213,17 @@
         }
 
         /// <summary>
+        /// Adds a text column under a fixed name and shows the caption as its heading. With a blank
+        /// caption the column keeps its name as the heading, so it can still be told apart.
+        /// </summary>
+        private void AddTextColumn(string columnName, string caption)
+        {
+            var column = historyTable.Columns.Add(columnName, stringType);
+            if (!string.IsNullOrWhiteSpace(caption))
+                column.Caption = caption;
+        }
+
+        /// <summary>
         /// An empty history leaves the table with no columns at all. Otherwise five base columns
         /// are added first, and each inspection gets one row numbered 0, 1, 2 and so on.
         /// </summary>
@@ -215,26 +233,26 @@
             if (history.Length == 0)
                 return;
 
-            historyTable.Columns.Add("Id", intType).ColumnMapping = MappingType.Hidden;
-            historyTable.Columns.Add(DateStr, stringType);
-            historyTable.Columns.Add(NameStr, stringType);
-            historyTable.Columns.Add(ObjectsStr, stringType);
-            historyTable.Columns.Add(DescriptionStr, stringType);
+            historyTable.Columns.Add(IdColumnName, intType).ColumnMapping = MappingType.Hidden;
+            AddTextColumn(DateTimeColumnName, DateStr);
+            AddTextColumn(NameColumnName, NameStr);
+            AddTextColumn(ObjectsColumnName, ObjectsStr);
+            AddTextColumn(DescriptionColumnName, DescriptionStr);
             var id = 0;
             foreach (var inspection in history)
             {
                 inspections[id] = inspection;
                 var row = historyTable.NewRow();
-                row["Id"] = id;
+                row[IdColumnName] = id;
                 // The stored date is treated as UTC and shown in the device's time zone, not the
                 // local machine's.
-                row[DateStr] = TimeZoneInfo.ConvertTimeFromUtc(inspection.Date, timeZone).ToString("dd.MM.yyyy HH:mm:ss");
-                row[NameStr] = inspection.Name;
+                row[DateTimeColumnName] = TimeZoneInfo.ConvertTimeFromUtc(inspection.Date, timeZone).ToString("dd.MM.yyyy HH:mm:ss");
+                row[NameColumnName] = inspection.Name;
                 // List items are joined with a period and a line break between them, so A, B, C
                 // becomes "A." then "B." then "C" on three lines, with no period after the last
                 // item. Text is produced only when the list is present and has items.
-                row[ObjectsStr] = inspection.Objects is not null && inspection.Objects.Any() ? inspection.Objects.Aggregate((left, right) => left + "." + Environment.NewLine + right) : null;
-                row[DescriptionStr] = inspection.Comment;
+                row[ObjectsColumnName] = inspection.Objects is not null && inspection.Objects.Any() ? inspection.Objects.Aggregate((left, right) => left + "." + Environment.NewLine + right) : null;
+                row[DescriptionColumnName] = inspection.Comment;
                 // The counter moves on here because the row already holds its id. The mileage loop
                 // below does not use it.
                 ++id;
@@ -260,16 +278,22 @@
                         var info = devPrmInfos.FirstOrDefault(prm => prm.alias == mileage.Name);
                         if (info != null)
                         {
-                            if (!historyTable.Columns.Contains(mileage.Name))
+                            // The prefix keeps this column apart from the base columns, whatever
+                            // the alias is.
+                            var columnName = MileageColumnPrefix + mileage.Name;
+                            if (!historyTable.Columns.Contains(columnName))
                             {
-                                var col = historyTable.Columns.Add(mileage.Name, stringType);
                                 var caption = info.caption;
                                 if (!string.IsNullOrWhiteSpace(info.unit))
                                     caption += " " + info.unit;
-                                col.Caption = caption;
+                                // With neither caption nor unit the heading is the plain alias,
+                                // not the prefixed column name.
+                                if (string.IsNullOrWhiteSpace(caption))
+                                    caption = mileage.Name;
+                                AddTextColumn(columnName, caption);
                             }
 
-                            row[mileage.Name] = Formatters.ToCustomString(mileage.Value, info.format);
+                            row[columnName] = Formatters.ToCustomString(mileage.Value, info.format);
                         }
                     }
                 }
@@ -303,7 +327,7 @@
                 // including rows already collected.
                 if (row == null) return;
 
-                var id = (int)row["Id"];
+                var id = (int)row[IdColumnName];
                 list.Add(inspections[id]);
             }
 
@@ -336,7 +360,7 @@
         private void OnCustomDrawCell(object sender, RowCellCustomDrawEventArgs args)
         {
             var fieldName = args.Column.FieldName;
-            if (fieldName == NameStr || fieldName == ObjectsStr || fieldName == DescriptionStr)
+            if (fieldName == NameColumnName || fieldName == ObjectsColumnName || fieldName == DescriptionColumnName)
                 return;
 
             args.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
@@ -359,7 +383,7 @@
 
         private void OnCustomRowCellEdit(object sender, CustomRowCellEditEventArgs args)
         {
-            if (args.Column.FieldName == ObjectsStr || args.Column.FieldName == DescriptionStr)
+            if (args.Column.FieldName == ObjectsColumnName || args.Column.FieldName == DescriptionColumnName)
                 args.RepositoryItem = memoEdit;
         }
 
